The screen fade can only run in a straight line. Every scene gets the same flat ramp from black to clear and back, and none can ask for a softer ease at the ends. The callback also fires when a timed wait runs out, not when the tween reaches its target. If the two drift apart, the next step can run while the screen is still slightly short of fully black or fully clear.

Scenes should be able to pick the easing of their fades and put it back afterwards. Every fade should finish exactly on its target colour before the callback runs. Scenes that change nothing should look as they do now.

Today UIFadeIn and UIFadeOut are two near-identical coroutines. Each fetches the TweenColor on this object and sets from, to and duration. It rewinds the tween with ResetToBeginning, enables the collider, tween and sprite through UIFadeOn, yields a WaitForSeconds of the same length, and then invokes the callback. The only difference between them is which of start_color and end_color goes into from and which into to. Nothing sets the tween's method, so the fade uses whatever easing the TweenColor component has. With NGUI that is probably the linear default unless someone changed it in the inspector. The file gives no way to choose it from code.

The file already lets a scene restyle the fade: FadeColor changes the two colours and FadeColorReset restores opaque and transparent black. Easing is the obvious missing half of the fade's look. A fade to a results screen and a fade to an ending are likely to want different feels. Today the only way to get that is to edit the component in the scene, which is shared by every caller.

The second weakness is how the fade ends. The existing comment says the wait counts scaled game time. The NGUI tween probably ignores time scale by default, so the two clocks can disagree by a frame or more. If the tween lags, the callback and anything after it, such as a scene load, run while the colour is still between from and to. Take a UIFadeOut of 1.5 seconds with the default colours. If the tween factor is at 0.98 when the wait ends, the callback sees a screen with alpha about 0.98 rather than a fully opaque one. That is a small but visible flicker of the scene underneath.

I plan to move the shared body into one private coroutine that takes the from and to colours, the seconds, the callback and the value. UIFadeIn and UIFadeOut become thin wrappers that pass the colours in the same order they use today. Their signatures stay as they are: sec, then an optional Action<string>, then an optional string defaulting to empty. Every existing call shape still compiles. That includes the bare UIFadeIn(1.5f) and UIFadeOut(2.5f) calls and the three-argument form with null and string.Empty. Merging the two bodies means the easing and the final snap are written once and cannot drift apart between the two directions.

One subtlety in the wrapper: the public methods now return the inner iterator instead of being iterators themselves. The colours are therefore read when UIFadeIn is called, not on the first step of the coroutine. Every caller hands the result straight to StartCoroutine, which steps it immediately. The moment of reading is in practice the same. The tween setup itself still happens lazily inside the private coroutine, as before.

For the easing I add one field holding a UITweener.Method, defaulting to Linear. The private coroutine copies it into the tween's method before rewinding. A public setter changes it, and a matching reset puts it back to Linear, following the pattern FadeColor and FadeColorReset already set. I considered folding the easing reset into FadeColorReset. Its name and comment are about colour, though, and a scene that resets its colours should not silently lose an easing it chose on purpose. Keeping the two resets separate keeps each name honest.

I also considered making the easing a new optional parameter on UIFadeIn and UIFadeOut. That would push a style choice into every call and put it after the callback and value, where positional calls would read badly. A stored setting matches how colour already works and leaves the call sites alone.

Linear stays the default on purpose. If the component was left at its NGUI default, every existing scene fades exactly as it does now. A scene that wants a softer look calls the setter once before its fade. Take UIFadeIn(1.5f) after choosing EaseInOut. At the midpoint of 0.75 seconds the alpha is still about 0.5, because that curve is symmetric. Near the start and the end, though, the alpha changes more slowly than on the straight ramp, so the black lingers briefly and the reveal settles gently. Under the present lines the same call always ramps at a constant rate.

For the ending I keep the WaitForSeconds. The existing comment documents that it counts scaled time. An outside sequence probably waits a fixed time and then presses UIFadeOff, and I do not want a fade that waits for a tween another piece of code might switch off. After the wait I pin the tween to its end: I set tweenFactor to 1 and sample it at 1 as finished, so the sprite shows exactly the to colour before the callback runs. With the defaults, UIFadeOut now always hands the callback a fully opaque black screen, whatever the timing. UIFadeIn always hands it a fully transparent one. If the tween was already done, pinning it again changes nothing visible. If it was behind, it jumps the last sliver, which is far less noticeable than the scene showing through during a load. On its next update the tween probably clamps at the end and stops itself, which matches what a finished tween already does.

Edge cases are few. A zero-second fade still works: the wait ends at once and the pin puts the sprite on the target colour in the same step. Custom colours from FadeColor go through the same path, so a red fade ends exactly on opaque or transparent red. The collider and sprite handling is untouched. The callers that call UIFadeOff after a fade, or that enable the collider on the fade object by hand, behave as before.

The header comment has to follow. It currently says the fades wait for the duration and then pass val to the callback. It should now also say the tween is pinned to its final colour first, and mention that the easing defaults to linear and can be changed and reset. The two public coroutines also gain short summaries. Until now they were the only public members without one, and it is worth stating which colour each starts from.

A test should pin down several things. With no easing set, the tween's method after a fade starts is Linear. After choosing EaseInOut, both UIFadeIn and UIFadeOut apply it, and after the easing reset they go back to Linear. When either coroutine finishes, the tween's value equals its to colour exactly, including after FadeColor with a custom colour. FadeColorReset leaves a chosen easing in place. The existing sequence that waits about 1.1 seconds and then presses UIFadeOff should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs a fade through the TweenColor on this object. UIFadeIn tweens from start_color to end_color
  * and UIFadeOut tweens the reverse. Both enable the collider, tween and sprite, wait for the
- * duration and then pass val to the callback. The colours default to opaque black and transparent
- * black; FadeColor changes them and FadeColorReset restores them before a fade starts. The
- * components stay on after a fade until UIFadeOff is called.
+ * duration, pin the tween to its final colour and then pass val to the callback. The colours
+ * default to opaque black and transparent black; FadeColor changes them and FadeColorReset
+ * restores them before a fade starts. The easing defaults to linear; FadeMethod changes it and
+ * FadeMethodReset restores it. The components stay on after a fade until UIFadeOff is called.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,13 @@
 
 	/// <summary>最後の色</summary>
 	Color end_color = new Color(0f, 0f, 0f, 0f);
+	#endregion
+
+
+
+	#region 動き
+	/// <summary>フェードのイージング</summary>
+	UITweener.Method fade_method = UITweener.Method.Linear;
 	#endregion
 
 
@@ -52,12 +60,32 @@
 		GetComponent<UI2DSprite>().enabled = false;
 	}
 
+	/// <summary>
+	/// 最初の色から最後の色へフェードさせるコルーチン
+	/// </summary>
 	public IEnumerator UIFadeIn(float sec, Action<string> cb = null, string val = "")
 	{
+		return Fade(this.start_color, this.end_color, sec, cb, val);
+	}
+
+	/// <summary>
+	/// 最後の色から最初の色へフェードさせるコルーチン
+	/// </summary>
+	public IEnumerator UIFadeOut(float sec, Action<string> cb = null, string val = "")
+	{
+		return Fade(this.end_color, this.start_color, sec, cb, val);
+	}
+
+	/// <summary>
+	/// from から to へフェードさせ、to の色で止めてからコールバックを呼ぶ処理
+	/// </summary>
+	IEnumerator Fade(Color from, Color to, float sec, Action<string> cb, string val)
+	{
 		TweenColor alpha = GetComponent<TweenColor>();
-		alpha.from = this.start_color;
-		alpha.to = this.end_color;
+		alpha.from = from;
+		alpha.to = to;
 		alpha.duration = sec;
+		alpha.method = this.fade_method;
 		// Rewinds the tween to its from colour before it is enabled, so a reused tween starts over
 		// rather than carrying on from its end.
 		alpha.ResetToBeginning();
@@ -68,20 +96,10 @@
 		// up; WaitForSeconds counts scaled game time.
 		yield return new WaitForSeconds(sec);
 
-		cb?.Invoke(val);
-	}
-
-	public IEnumerator UIFadeOut(float sec, Action<string> cb = null, string val = "")
-	{
-		TweenColor alpha = GetComponent<TweenColor>();
-		alpha.from = this.end_color;
-		alpha.to = this.start_color;
-		alpha.duration = sec;
-		alpha.ResetToBeginning();
-
-		UIFadeOn();
-
-		yield return new WaitForSeconds(sec);
+		// The tween and the wait need not end on the same frame, so the tween is pinned to its end
+		// here; the callback always sees the screen exactly at to, whatever the easing.
+		alpha.tweenFactor = 1f;
+		alpha.Sample(1f, true);
 
 		cb?.Invoke(val);
 	}
@@ -120,4 +138,23 @@
 		this.end_color = new Color(0f, 0f, 0f, 0f);
 	}
 	#endregion
+
+	#region フェードの動き変更
+	/// <summary>
+	/// フェードのイージングを変化させるメソッド
+	/// </summary>
+	/// <param name="_method"></param>
+	public void FadeMethod(UITweener.Method _method)
+	{
+		this.fade_method = _method;
+	}
+
+	/// <summary>
+	/// フェードのイージングを元の直線に戻すメソッド
+	/// </summary>
+	public void FadeMethodReset()
+	{
+		this.fade_method = UITweener.Method.Linear;
+	}
+	#endregion
 }
